The page scroll list helpers paint a slice of the page background above a list, so rows that scroll past the top edge are covered there. Nothing comparable exists below the list. A page that ends its list early to leave room for a row of buttons has nothing covering the space under it. Let a page ask, when it creates a list through any of the existing helpers, for the page background to cover the area from the list's lower edge down to the bottom of the page's band. It should be off by default, and existing pages must look exactly as they do now.

The helper that does the real work is the CreatScrolList overload taking a parent GameObject. It finds the list's top edge as pos.y plus half of viewableArea.y, divides by 0.20833333f to get screen pixels, and if b_ListBG is set and that edge is below MAIN_TOP it places a clipped piece of BG_Name between the edge and MAIN_TOP at z -190. The lower edge, pos.y minus half the height, is never computed at all.

That is fine for a list that runs to the bottom of the page's band. It is awkward for a list that stops short of it. The slice at the top is there, I infer, because rows straddling the edge of the viewable area are probably not clipped cleanly, and the same would apply at the lower edge. Today a page wanting a footer has to build its own sprite and repeat the clip arithmetic by hand.

The example I work with is a list at centre y 12.5 with height 125, on a page whose BG_Botton_Y is -328. The top edge is 75 local units, which is 360 pixels. The present lines create one slice: centre (480 + 360) / 2 * 0.20833333, about 87.5, and a clip starting at texture y 0 with height 120. The lower edge is -50 local units, or -240 pixels, and the 88 pixels between there and -328 get nothing.

With the new option on, the top slice is the same and a second one appears. Its centre is (-240 + -328) / 2 * 0.20833333, about -59.17, and its clip starts at texture y 720 with height 88. The 720 is MAIN_TOP minus -240. The existing slice takes its clip from y 0 for the strip that touches MAIN_TOP, so texture rows are counted downwards from there, and the lower slice has to follow the same rule to show the matching part of the picture.

Because both slices obey one formula, I move it into a private CreateListCover that takes a top and a bottom in pixels. For the upper slice the top is MAIN_TOP, so the clip's y is MAIN_TOP minus MAIN_TOP, which is 0, and the height and centre reduce to the present expressions. Writing a second copy of the arithmetic would be shorter to add, but the scale factor and the depth would then stand in several places and could drift apart. Both become private constants with the same values, so no other class gains a name to depend on.

I make the option a trailing parameter, b_BottomBG, defaulting to false, on all three overloads. Pages such as XiangKeWuJiangPanel pass the item spacing positionally as the last argument, so anything inserted earlier would break them or change their meaning. At the end, every such call still compiles and gets no lower slice. A virtual property on the page would be the other natural route, in line with the BG_ properties, but it would apply to every list a page creates, and a page with two lists may want the footer under only one.

I considered tying the lower slice to b_ListBG, since that flag already governs the upper one. Doing so unconditionally would change existing pages: any list that ends above the band's bottom would suddenly have background painted at z -190 over whatever sits there, possibly its buttons. Requiring both flags is also unhelpful, because b_ListBG is passed on to ComUICtrl.CreatScrolList too, and GainCardInfoUI, for one, passes false. So the new flag stands alone, and a list without its own background can still have a covered footer.

The slice ends at BG_Botton_Y rather than at the foot of the screen, since the area below the band belongs to something other than the page. A subclass can return any integer there, so I limit it with Mathf.Max against MAIN_BOTTON; otherwise a value of -500 would ask for texture rows past 960, outside the 640 by 960 layout. If the list's lower edge is already at or below that limit there is no space to cover, and no sprite is created. That also keeps the clip height positive.

Rounding needs a little care. The upper edge is cast to int, which for a positive value moves it down, so the slice overlaps the list by less than a pixel instead of leaving a gap. The mirror of that for the lower edge is rounding up. A plain cast would do it for negative values only: an edge at 100.7 would become 100 and leave a thin seam. Mathf.CeilToInt gives 101 there and -100 for -100.7, so the overlap goes the same way for either sign. I leave the upper cast alone so that existing slices do not move.

Depth is the one thing a caller has to know about. The lower slice sits at z -190 like the upper one, so footer buttons need a z in front of that. MsgPlayerItem opens its message panel at z -260, which suggests that more negative is nearer the viewer; I say so in the summary of the overload taking start and end, because that is where someone adding a footer would probably look. The coordinates are also relative to parent, as the upper slice already assumes, so a parent moved away from the page's centre shifts both slices alike.

A test, or a small scratch page, should pin down a few cases. With the flag left out, the example list creates one background sprite with the clip at y 0 and height 120. With it on, there are two, the second at y 720 with height 88. A list whose lower edge lands on the band's bottom creates no second sprite, and a page returning -500 for BG_Botton_Y gets a slice ending at -480. The start and end overload called with 75 and -50 must give the same pair as the parent overload, which shows that the flag is forwarded all the way through.

What I still have to check on a device is whether the lower slice lines up with the page background behind it. The arithmetic assumes that background is drawn from MAIN_TOP at one texture pixel per screen pixel, as the upper slice already does, so any misalignment would probably be visible at the top as well. The comments that describe the conversion move with the code, and the file's opening comment mentions the new cover so that its account of the helpers stays accurate.

@@ -3,7 +3,8 @@
  * between BG_Top_Y and BG_Botton_Y and shows the page. It also shows or hides the shared level
  * display, main button bar and banner to match. OnDestroy unregisters the page from PagesRoot.
  * Subclasses override the BG_ properties to change the layout, and the helpers create child pages
- * and scroll lists sized to that band.
+ * and scroll lists sized to that band. A list can have the page background drawn over the space
+ * above it and, on request, over the space between it and the bottom of the band.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	//主体界面坐标: 640 * 960
 	public const int MAIN_TOP = 480;
 	public const int MAIN_BOTTON = -480;
+	
+	// Local units per screen pixel: lists are placed in local units, while MAIN_TOP, MAIN_BOTTON and
+	// the BG_ properties are in pixels.
+	private const float LOCAL_PER_PIXEL = 0.20833333f;
+	// Depth of the background slices that cover the space above and below a list.
+	private const float LIST_COVER_Z = -190;
 	
 	//userInfo需要的坐标
 	public const int TOP_USERINFO_HEIGHT = 121;
@@ -87,32 +94,59 @@
 	}
 	
 
-	public UIScrollList CreatScrolList(float start, float end, string name, float width, bool b_ListBG = true, float itemSpacing=0)
+	/// <summary>
+	/// Creates a vertical list between start (top) and end (bottom). Set b_BottomBG when the list
+	/// stops above the bottom of the page's band, e.g. to leave room for a row of buttons: the page
+	/// background then covers the space below the list. The cover sits at z -190, so anything placed
+	/// there needs a z in front of it.
+	/// </summary>
+	public UIScrollList CreatScrolList(float start, float end, string name, float width, bool b_ListBG = true, float itemSpacing=0, bool b_BottomBG = false)
 	{
 		// Converts a top/bottom pair to a centre and height: start 359 and end -328 give centre y
 		// 15.5 and height 687.
-		return CreatScrolList(new Vector3(0, (start + end) / 2), name, new Vector2(width, start - end), b_ListBG, UIScrollList.ORIENTATION.VERTICAL, itemSpacing);
+		return CreatScrolList(new Vector3(0, (start + end) / 2), name, new Vector2(width, start - end), b_ListBG, UIScrollList.ORIENTATION.VERTICAL, itemSpacing, b_BottomBG);
 	}
-	public UIScrollList CreatScrolList(Vector3 pos, string name, Vector2 viewableArea, bool b_ListBG = true, UIScrollList.ORIENTATION orientation = UIScrollList.ORIENTATION.VERTICAL, float itemSpacing=0)
+	public UIScrollList CreatScrolList(Vector3 pos, string name, Vector2 viewableArea, bool b_ListBG = true, UIScrollList.ORIENTATION orientation = UIScrollList.ORIENTATION.VERTICAL, float itemSpacing=0, bool b_BottomBG = false)
 	{
-		return CreatScrolList(gameObject, pos, name, viewableArea, b_ListBG, orientation, itemSpacing);
+		return CreatScrolList(gameObject, pos, name, viewableArea, b_ListBG, orientation, itemSpacing, b_BottomBG);
 	}
-	public UIScrollList CreatScrolList(GameObject parent, Vector3 pos, string name, Vector2 viewableArea, bool b_ListBG = true, UIScrollList.ORIENTATION orientation = UIScrollList.ORIENTATION.VERTICAL, float itemSpacing=0)
+	public UIScrollList CreatScrolList(GameObject parent, Vector3 pos, string name, Vector2 viewableArea, bool b_ListBG = true, UIScrollList.ORIENTATION orientation = UIScrollList.ORIENTATION.VERTICAL, float itemSpacing=0, bool b_BottomBG = false)
 	{
-		// test is the list's top edge (pos.y plus half the height) divided by 0.20833333f; the
-		// background strip below multiplies by the same factor to return to local units.
-		int test = (int)((pos.y + viewableArea.y / 2) / 0.20833333f);
-		if( b_ListBG && test <MAIN_TOP)
+		// listTop is the list's top edge (pos.y plus half the height) in screen pixels;
+		// CreateListCover multiplies by the same factor to return to local units.
+		int listTop = (int)((pos.y + viewableArea.y / 2) / LOCAL_PER_PIXEL);
+		if( b_ListBG && listTop <MAIN_TOP)
 		{
-			// When test is below MAIN_TOP, a slice of the page background fills from the list top
-			// up to MAIN_TOP. For test 240, the clip is 640 x 240 and the slice centres at
+			// When listTop is below MAIN_TOP, a slice of the page background fills from the list
+			// top up to MAIN_TOP. For listTop 240, the clip is 640 x 240 and the slice centres at
 			// (480+240)/2 * 0.20833333, about 75.
-			var bgPos = new Vector3(0, (MAIN_TOP + test) / 2f * 0.20833333f, -190);
-			var textureTopClip = new Rect(0, 0, MAIN_WIDTH, MAIN_TOP - test);
-			ComUICtrl.CreateAsyncTextureSprite(parent, bgPos, BG_Name, textureTopClip);
+			CreateListCover(parent, MAIN_TOP, listTop);
+		}
+		
+		if(b_BottomBG)
+		{
+			// Rounded up, so the cover overlaps the list edge by less than a pixel and leaves no seam.
+			int listBotton = Mathf.CeilToInt((pos.y - viewableArea.y / 2) / LOCAL_PER_PIXEL);
+			// The cover ends with the page's band, and never below the screen.
+			int coverBotton = Mathf.Max(BG_Botton_Y, MAIN_BOTTON);
+			if(listBotton > coverBotton)
+			{
+				CreateListCover(parent, listBotton, coverBotton);
+			}
 		}
 		
 		return ComUICtrl.CreatScrolList(parent, pos, name, viewableArea, b_ListBG, orientation, itemSpacing);
+	}
+	
+	/// <summary>
+	/// Draws the part of the page background that lies between two heights, given in screen pixels.
+	/// </summary>
+	private void CreateListCover(GameObject parent, int top, int botton)
+	{
+		// Texture rows count down from MAIN_TOP: top -240 and botton -328 clip 88 rows from row 720.
+		var coverPos = new Vector3(0, (top + botton) / 2f * LOCAL_PER_PIXEL, LIST_COVER_Z);
+		var textureClip = new Rect(0, MAIN_TOP - top, MAIN_WIDTH, top - botton);
+		ComUICtrl.CreateAsyncTextureSprite(parent, coverPos, BG_Name, textureClip);
 	}
 	
 	public static PageBase getParentPage(GameObject go)
